A project code may be read from data that has no title or no uri, since both are optional there. The rest of the class does not honour that. Copying a project code without a uri is refused, and making one relative or absolute to a project fails. An empty title is kept instead of falling back to the uri, and creating code from an untitled one wipes the title the language supplied. Please make these cases work. Other kinds of code without a uri must still be refused, and codes with both values must behave as today.

The reading code states the contract plainly: after the id and the language specification come an optional title and an optional uri path. So a project code with neither is a legitimate object, not a corrupt one. The trouble is that other members treat one or both values as always there. I want the class to mean the same thing by optional wherever it copies, converts or hands on these two values.

The clearest conflict is in the copy constructor. It chains to the constructor that takes an ICode, and that one throws a ProjectException with the text "Code does not have a valid uri" when the uri is null. The refusal makes sense for a code arriving from elsewhere, because project paths depend on the uri. It makes no sense for a copy, where the source is already a project code and was accepted without one.

The path conversions then build on this. With an absolute project uri, both ToRelativeCode and ToAbsoluteCode call Duplicate first and then read Uri.IsAbsoluteUri. Duplicate is abstract, but implementations probably go through the copy constructor, so a code without a uri most likely fails there. If some implementation copies in another way, the next line dereferences a null uri instead. Either way the caller gets an exception for an object that simply has no path to convert.

This matters beyond a single code. Projects and shelves both hand out their codes as sequences of ProjectCode, so conversions are probably run over a whole set at a time. In such a loop one code without a uri would stop the work for all the others. I have not confirmed how those loops are written, but the failure is wrong for the single object anyway.

Titles have a quieter version of the same gap. The ICode constructor uses the null-coalescing operator to fall back to the last part of the uri, so only a null title triggers the fallback. An empty string passes straight through, and the result is a project code with a blank name even though a usable name is at hand. The comment there promises a derived title when the code has no title, and an empty one is no title in any useful sense.

CreateCode has the opposite problem. It copies Title onto the created code whenever the created code has a title of its own, without asking whether there is anything to copy. If this project code is untitled, the assignment replaces a title supplied by the language with null or an empty string. Requiring a non-empty Title as well keeps the supplied one, and changes nothing for a titled code.

For the copy constructor I considered relaxing the ICode constructor so that both accept a missing uri. That would be shorter, but it would silently let outside codes into a project without a path, which the present check deliberately prevents. I prefer to keep that check where it is and let the copy constructor assign the uri, id, language specification and title itself. A project code passed through a variable typed as ICode still meets the strict constructor, and that is acceptable.

The copy must keep one thing it gets from the chaining today: a source with a uri but a null title receives a title derived from the uri. I keep that, and extend it to an empty title so that both constructors agree. When the uri is missing as well there is nothing to derive from, so the title is carried over unchanged. The image and the four flags are still copied exactly as they are now.

In the conversions I return early for a relative project uri, which gives back the same instance as today. Otherwise I duplicate, and when there is no uri I return that duplicate untouched. Returning this would also avoid the exception, but for an absolute project uri callers now always receive a separate object, and they may go on to modify it. Giving back a shared instance only for codes without a uri would be an unpleasant surprise.

Take a project code titled "Sort" with no uri, and the project uri file:///C:/work/demo.rhproj. Under the present lines ToAbsoluteCode throws, probably the ProjectException from the copy. Under the new lines it returns a different instance, still titled "Sort" and still without a uri. For comparison, a code whose uri is scripts/sort.py becomes file:///C:/work/scripts/sort.py in both versions, since that assignment does not change.

For titles, take an ICode with an empty title and the uri file:///C:/work/scripts/sort.py. Today the constructor stores the empty string, because it is not null. With the new condition it stores whatever GetEndpointTitle returns for that uri, which is presumably a name based on sort.py. A title made only of spaces is still kept, because I test for null or empty and do not want to start judging the content of titles.

I leave two things alone on purpose. Read does not fill in an absent title, because a derived value could then end up in saved data that never had one; I say so in the comment beside it. CreateCode still calls Uri.GetStorage, and what that does with a null uri has to be checked separately. Choosing a storage for a code without a path is a different decision from copying or converting it.

The remaining changes are documentation. Duplicate should tell implementers that a missing uri is allowed and must survive the copy, because the conversions depend on it; any implementation that does not use the copy constructor still has to be checked against that. The two conversion methods gain summaries that say when the same instance comes back and when a copy does. The comment on the uri check also needs to mention that copies are exempt.

Tests should use a small concrete subclass whose Duplicate calls the copy constructor. They should pin that a code without a uri can be copied and converted both ways, yielding a separate instance with its id, title and flags intact, while a plain ICode without a uri still raises ProjectException. Further cases should cover null and empty titles with a uri present, an untitled code leaving the created title alone, and an ordinary code going to a relative uri and back.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Create a new instance of a <see cref="ProjectCode"/>.
     /// </summary>
+    /// <remarks>
+    /// The uri of a project code is optional. Implementations must accept a code
+    /// without a uri and return a duplicate that has no uri either.
+    /// </remarks>
     public abstract ProjectCode Duplicate();
 
     /// <inheritdoc />
@@ -22,8 +26,10 @@
       var code = RhinoCode.Languages.QueryLatest(this, true)
         .CreateCode(Id, Uri.GetStorage());
       
-      // The title is copied only when the created code already has one.
-      if (code.HasTitle())
+      // The title is copied only when the created code already has one,
+      // and only when there is a title to copy. An untitled project code
+      // must not wipe the title that the language has provided.
+      if (code.HasTitle() && !string.IsNullOrEmpty(Title))
       {
         code.Title = Title;
       }
@@ -89,17 +95,33 @@
     {
       Uri = code.Uri;
       // Codes without a uri are rejected because project paths depend on it.
+      // Only copies of an existing project code are exempt from this.
       if (Uri == null)
         throw new ProjectException(@"Code does not have a valid uri");
       Id = code.Id;
       LanguageSpec = code.LanguageSpec;
-      // If the code has no title, one is derived from the last part of the uri.
-      Title = code.Title ?? Uri.GetEndpointTitle();
-    }
-
+      // If the code has no title, or an empty one,
+      // a title is derived from the last part of the uri.
+      Title = string.IsNullOrEmpty(code.Title) ? Uri.GetEndpointTitle() : code.Title!;
+    }
+
+    /// <summary>
+    /// Create a copy of another project code.
+    /// </summary>
+    /// <remarks>
+    /// The other code may have been read from data without a uri.
+    /// In that case the copy does not have a uri either.
+    /// </remarks>
     public ProjectCode(ProjectCode code)
-      : this((ICode)code)
-    {
+    {
+      Uri = code.Uri;
+      Id = code.Id;
+      LanguageSpec = code.LanguageSpec;
+      Title = code.Title;
+      // A missing title can only be derived when there is a uri to derive it from.
+      if (string.IsNullOrEmpty(Title) && Uri != null)
+        Title = Uri.GetEndpointTitle();
+
       // set optional properties
       Image = code.Image;
       IsReadOnly = code.IsReadOnly;
@@ -108,30 +130,51 @@
       CanPublish = code.CanPublish;
     }
 
+    /// <summary>
+    /// Get this code with its uri made relative to the given project uri.
+    /// </summary>
+    /// <remarks>
+    /// Returns this same instance when the project uri is relative, otherwise a duplicate.
+    /// The duplicate of a code without a uri is returned without one.
+    /// </remarks>
     public ProjectCode ToRelativeCode(Uri projectUri)
     {
       // A relative project uri returns this same instance, not a copy.
-      var dup = this;
-      if (projectUri.IsAbsoluteUri)
-      {
-        dup = Duplicate();
-        // Only uris inside the project folder are made relative; others stay absolute.
-        if (Uri.IsAbsoluteUri && projectUri.IsBaseOf(dup.Uri))
-          dup.Uri = projectUri.GetRelativeUri(dup.Uri);
-      }
+      if (!projectUri.IsAbsoluteUri)
+        return this;
+
+      var dup = Duplicate();
+      // Without a uri there is no path to convert.
+      if (Uri == null)
+        return dup;
+
+      // Only uris inside the project folder are made relative; others stay absolute.
+      if (Uri.IsAbsoluteUri && projectUri.IsBaseOf(dup.Uri))
+        dup.Uri = projectUri.GetRelativeUri(dup.Uri);
 
       return dup;
     }
 
+    /// <summary>
+    /// Get this code with its uri resolved against the given project uri.
+    /// </summary>
+    /// <remarks>
+    /// Returns this same instance when the project uri is relative, otherwise a duplicate.
+    /// The duplicate of a code without a uri is returned without one.
+    /// </remarks>
     public ProjectCode ToAbsoluteCode(Uri projectUri)
     {
-      var dup = this;
-      if (projectUri.IsAbsoluteUri)
-      {
-        dup = Duplicate();
-        if (!Uri.IsAbsoluteUri)
-          dup.Uri = new Uri(projectUri, Uri);
-      }
+      // A relative project uri cannot resolve anything.
+      if (!projectUri.IsAbsoluteUri)
+        return this;
+
+      var dup = Duplicate();
+      // Without a uri there is no path to convert.
+      if (Uri == null)
+        return dup;
+
+      if (!Uri.IsAbsoluteUri)
+        dup.Uri = new Uri(projectUri, Uri);
 
       return dup;
     }
@@ -159,9 +202,10 @@
       ReadId(reader);
       // and language specification
       ReadLanguageSpec(reader);
-      // and optional title
+      // and optional title. An absent title is not derived from the uri here,
+      // so that a derived value does not end up in saved data
       ReadTitle(reader);
-      // and optional uri path
+      // and optional uri path. Copies and path conversions accept a code without one
       ReadUri(reader);
 
       // Missing flags keep their defaults: readOnly and legacy false, canRun and canPublish true.
